The hit percentages in this web service cache sample are whole numbers, so a cache at 87.5 percent can only be recorded as 87 or 88. There is also no way to learn how a cache did between two samples: a sudden drop disappears behind a long run of earlier hits. For the file, metadata, URI and kernel URI caches, callers should be able to get a fractional hit percentage for one sample and for the period since an earlier sample. "No lookups" must be distinguishable from zero percent, and counters that restart in between must not produce nonsense. Stored data must stay readable.

The class holds one sample of cache counters. Every value is a private field with a property that stores and returns it unchanged, and the header comment says outright that there is no logic beyond that. For each cache the sample has a hit counter, a miss counter and a percentage, and all three are uint. Whoever wants to judge a cache therefore has the raw material but only a blunt ready-made answer.

The bluntness comes from the type. Seven hits and one miss are 87.5 percent, yet _FileCacheHitsPercent can hold only 87 or 88, depending on how the value was cut before it was set. At the top of the range this matters most: 99.4 and 99.9 percent both tend to end up as 99 or 100, although the first means six times as many misses as the second.

The second gap is time. The hit and miss counters are probably running totals that grow for as long as the service is up, and the supplied percentage probably describes that whole span. Take an earlier sample with 900,000 file hits and 100,000 misses, and a later one with 900,100 and 100,300. Over the full history the share moves from 90 to about 89.97 percent, which a whole number shows as 89 or 90. Of the 400 lookups in between, though, only 100 were hits, so the cache is really running at 25 percent.

A caller can do that subtraction alone, but each one then has to get the same small traps right, for four different caches. The counters live here, so the arithmetic belongs here too. I give each cache a pair of methods, one for the sample as it stands and one that takes an earlier sample, and let both rest on two private static helpers. That way the rules for empty periods and restarts exist once.

The obvious alternative is to change the percentage properties to double, and I rule it out. The class comment warns that the binary form follows the private fields and the XML form follows the public property names, and a uint field turned into a double is a different stored shape. It would also break any code that assigns the property to a uint. The existing percentages keep their type and their meaning as supplied values.

I also prefer methods to new read-only properties. XmlSerializer would pass over a numeric property without a setter, but a method makes it plain that the value is worked out and not part of the sample, and one half of each pair needs an argument anyway. No field is added, so neither serialized form gains or loses anything. I say so in the class comment, because the next reader will ask exactly that question.

For a single sample the calculation is hits times 100 divided by hits plus misses. The sum needs care: with 3,000,000,000 hits and 2,000,000,000 misses, a uint addition in the default unchecked context wraps to 705,032,704, and the result would be a share above 400 percent. Widening to ulong before adding gives 5,000,000,000 and the correct 60. Multiplying by 100.0 moves the rest into double, so the fraction survives.

When hits and misses are both zero there is no share to report. Returning 0 would look like a cache that misses every time, and NaN slips quietly through comparisons and sums. A nullable double says what is meant and makes the caller decide. The same answer applies to a period in which neither counter moved, which is quite likely for a quiet server sampled often.

The harder case is a later sample whose counters are lower than the earlier ones, which is what a restarted service probably looks like. Suppose the earlier sample has 5,000 hits and 1,000 misses and the later one has 30 and 10. Plain uint subtraction wraps to 4,294,962,326 and 4,294,966,306, and the share comes out at roughly 50 percent. That is worse than an obvious error, because it looks believable.

So if either counter has gone down, I treat both as having started again from zero and use the later values alone: 30 of 40, or 75 percent. Checking either one matters, since after a restart the hits may already have passed their old value while the misses have not, and mixing a subtracted counter with a fresh one would skew the share. A uint counter that truly wraps past its maximum is taken for a restart too. That loses what the wrapped counter held before the wrap and sets the rest against the other counter's full total, so the share can be skewed but still lies between 0 and 100.

This check has a limit that I want to keep honest about. If the service restarts and both counters climb past their earlier values before the next sample, nothing in the four numbers shows it, and the result describes the wrong set of lookups. It stays within 0 to 100, but only sampling often enough avoids it. The comment on the helper says this, so nobody reads more into the check than it does.

Passing the samples in the wrong order falls into the same branch whenever a counter differs, and gives the overall share of the older sample. I considered throwing instead, but from the counters alone a swapped pair and a restart look the same, and a restart is a normal event that a monitoring loop has to survive. Naming the parameter earlier and stating the expectation in the comment is the better guard. A null argument simply fails on the first field read, and the comment says so.

The header comment has to change as well, since it claims the class has no logic beyond storing and returning values. That remains true of the properties, so I narrow the sentence to them and add one about the hit percentages.

Tests should use a small derived type and pin down the numbers above: 7 and 1 give 87.5, 3,000,000,000 and 2,000,000,000 give 60, and two zeros give null. For periods, the 900,000 example should give 25, identical samples null, and the 5,000 to 30 restart 75, plus a case where only the misses drop. Each of the four caches needs its own case with distinct values in the other counters, because the likeliest slip here is one method reading a neighbour's field. A final check should serialize a sample to XML and confirm that no element for the new results appears.

@@ -1,8 +1,10 @@
 /*
  * Holds one sample of web service cache statistics as a flat set of read/write properties, each
- * backed by its own private field, with no logic beyond storing and returning the value. Counters
+ * backed by its own private field, and the properties only store and return the value. Counters
  * of hits, misses, flushes and cached entries for files, metadata, URIs and the kernel URI cache
  * sit side by side with the sample's Frequency and Timestamp values and three descriptive strings.
+ * For each of the four caches a pair of methods works out the hit percentage with its fraction,
+ * once for the sample as it stands and once for the time since an earlier sample.
  * The class is abstract, so values live in instances of derived types, and the copy constructor
  * builds one instance from another by copying each property in turn. The serialization attributes
  * tie the same shape to XML, SOAP and binary formats.
@@ -13,7 +15,8 @@
     /// XmlType and SoapType put the serialized form under the urn:Platform.Independent namespace.
     /// Serializable lets binary formatters write the private m_ fields, while the XML form uses the
     /// public underscore property names. Renaming either a field or a property changes one of the
-    /// two formats and stops data already written in it from reading back.
+    /// two formats and stops data already written in it from reading back. The hit percentages with
+    /// a fraction are methods without a field of their own, so they appear in neither format.
     /// </summary>
     [global::System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Independent")]
     [global::System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
@@ -71,6 +74,28 @@
         public uint _FileCacheMisses { set { m_FileCacheMisses = value; } get { return m_FileCacheMisses; } }
 
         /// <summary>
+        /// Share of file cache lookups answered from the cache, worked out from the hit and miss
+        /// counters of this sample. Unlike the whole number in _FileCacheHitsPercent it keeps its
+        /// fraction, so 7 hits and 1 miss give 87.5. The result is null when both counters are
+        /// zero, because 0 would read as a cache that misses every time.
+        /// </summary>
+        public double? GetFileCacheHitPercent()
+        {
+            return HitPercent(m_FileCacheHits, m_FileCacheMisses);
+        }
+
+        /// <summary>
+        /// The same share for only the lookups made since an earlier sample of the same server, so
+        /// a recent drop is not hidden behind a long history. The result is null when neither
+        /// counter moved in between. A null argument throws NullReferenceException.
+        /// </summary>
+        public double? GetFileCacheHitPercentSince(PerfFormattedData_W3SVC_WebServiceCache earlier)
+        {
+            return HitPercentSince(m_FileCacheHits, m_FileCacheMisses,
+                earlier.m_FileCacheHits, earlier.m_FileCacheMisses);
+        }
+
+        /// <summary>
         /// The three Frequency values and the Timestamp values further down carry the timing of the
         /// sample. They are stored as ulong, like the memory sizes.
         /// </summary>
@@ -112,6 +137,27 @@
         private uint m_KernelURICacheMisses;
         public uint _KernelURICacheMisses { set { m_KernelURICacheMisses = value; } get { return m_KernelURICacheMisses; } }
 
+        /// <summary>
+        /// Share of kernel URI cache lookups answered from the cache in this sample, with its
+        /// fraction, or null when there were no lookups. It covers the kernel cache alone and does
+        /// not mix in the counters of the URI cache further down.
+        /// </summary>
+        public double? GetKernelURICacheHitPercent()
+        {
+            return HitPercent(m_KernelURICacheHits, m_KernelURICacheMisses);
+        }
+
+        /// <summary>
+        /// The same share for only the kernel URI cache lookups made since an earlier sample of the
+        /// same server, or null when there were none. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public double? GetKernelURICacheHitPercentSince(PerfFormattedData_W3SVC_WebServiceCache earlier)
+        {
+            return HitPercentSince(m_KernelURICacheHits, m_KernelURICacheMisses,
+                earlier.m_KernelURICacheHits, earlier.m_KernelURICacheMisses);
+        }
+
         private ulong m_MaximumFileCacheMemoryUsage;
         public ulong _MaximumFileCacheMemoryUsage { set { m_MaximumFileCacheMemoryUsage = value; } get { return m_MaximumFileCacheMemoryUsage; } }
 
@@ -127,6 +173,26 @@
         private uint m_MetadataCacheMisses;
         public uint _MetadataCacheMisses { set { m_MetadataCacheMisses = value; } get { return m_MetadataCacheMisses; } }
 
+        /// <summary>
+        /// Share of metadata cache lookups answered from the cache in this sample, with its
+        /// fraction, or null when there were no lookups.
+        /// </summary>
+        public double? GetMetadataCacheHitPercent()
+        {
+            return HitPercent(m_MetadataCacheHits, m_MetadataCacheMisses);
+        }
+
+        /// <summary>
+        /// The same share for only the metadata cache lookups made since an earlier sample of the
+        /// same server, or null when there were none. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public double? GetMetadataCacheHitPercentSince(PerfFormattedData_W3SVC_WebServiceCache earlier)
+        {
+            return HitPercentSince(m_MetadataCacheHits, m_MetadataCacheMisses,
+                earlier.m_MetadataCacheHits, earlier.m_MetadataCacheMisses);
+        }
+
         private string m_Name;
         public string _Name { set { m_Name = value; } get { return m_Name; } }
 
@@ -168,6 +234,25 @@
 
         private uint m_URICacheMisses;
         public uint _URICacheMisses { set { m_URICacheMisses = value; } get { return m_URICacheMisses; } }
+
+        /// <summary>
+        /// Share of URI cache lookups answered from the cache in this sample, with its fraction, or
+        /// null when there were no lookups. The kernel URI cache has its own pair of methods.
+        /// </summary>
+        public double? GetURICacheHitPercent()
+        {
+            return HitPercent(m_URICacheHits, m_URICacheMisses);
+        }
+
+        /// <summary>
+        /// The same share for only the URI cache lookups made since an earlier sample of the same
+        /// server, or null when there were none. A null argument throws NullReferenceException.
+        /// </summary>
+        public double? GetURICacheHitPercentSince(PerfFormattedData_W3SVC_WebServiceCache earlier)
+        {
+            return HitPercentSince(m_URICacheHits, m_URICacheMisses,
+                earlier.m_URICacheHits, earlier.m_URICacheMisses);
+        }
 
         /// <summary>
         /// The parameterless constructor leaves every counter at zero and every string null.
@@ -233,5 +318,36 @@
         /// string references.
         /// </summary>
         ~PerfFormattedData_W3SVC_WebServiceCache() { _Caption = null; _Description = null; _Name = null; }
+
+        /// <summary>
+        /// Turns a pair of counters into a percentage from 0 to 100, or null when both are zero.
+        /// </summary>
+        private static double? HitPercent(uint hits, uint misses)
+        {
+            // Two large uint counters can add up to more than a uint holds, so the sum is a ulong.
+            ulong lookups = (ulong)hits + misses;
+            if (lookups == 0)
+            {
+                return null;
+            }
+            return hits * 100.0 / lookups;
+        }
+
+        /// <summary>
+        /// Percentage for the lookups between two samples. A counter that went down means that
+        /// counting started again in between, so the later values alone are used. A restart after
+        /// which both counters have already passed their earlier values cannot be told apart from
+        /// normal growth.
+        /// </summary>
+        private static double? HitPercentSince(uint hits, uint misses, uint earlierHits, uint earlierMisses)
+        {
+            // Both counters restart together, so one that went down is enough to drop both of the
+            // earlier values. Subtracting anyway would wrap around to a huge count.
+            if (hits < earlierHits || misses < earlierMisses)
+            {
+                return HitPercent(hits, misses);
+            }
+            return HitPercent(hits - earlierHits, misses - earlierMisses);
+        }
     }
 }
